The tests of the model application can only open one query: over sales.csv, with three fixed records. Its regions happen to stand in alphabetical order and there are just two of them. So nothing tells the file's order from a sorted one, a fetch limit is only tried at a single member, and no crosstab has more than two member rows. Let a test open a query over a file with its own name, columns and records, and add cases for characteristics, selector order and limits, and the crosstab's total. Existing tests must keep their data and checks.

The helper that opens the query takes no arguments. It writes one literal text to sales.csv in a temporary folder and then points the data provider at that same literal name. Every test that needs a query therefore works on the header Region;Product;Revenue and the records for North, South and North again. That is fine for proving that a query opens at all, but it decides in advance what any test can say about members, columns and totals.

The clearest gap is order. In those records North comes first and South second, which is also how the alphabet has them. If the selector sorted its members instead of keeping the order in which the file brings them, a list of the regions would still read North, South, and no assertion on that list could notice.

The limit has a similar problem. The selector test clears its cache, sets the limit to 1 and asserts that a single member comes back and that the limit counts as exceeded. With one member there is no order left to look at, and with only two regions there is little room between a limit that cuts and one that does not. Nor does that part say anything about a limit the members stay below.

The crosstab test expects two member rows and one result row. It would be satisfied by an engine that marks the third row as the total, as well as by one that marks the last. The characteristics are checked by the names Region and Product only, so they are never seen to follow a different header.

All of this has one cause: the file is baked into the helper. So I want the helper to accept a file name and the file's lines, header row first, and the argument-free form to stay as a short call that passes sales.csv and its usual lines. Tests that do not care about the data go on reading as they do now, and a test that does care shows its records right where it asserts on them.

I considered simply adding more records to sales.csv. That would be shorter, but it changes the data under every test at once, and the expected rows and members of the existing cases would have to be rewritten for reasons that have nothing to do with them. A second, separate helper with its own session set-up is no better, because the order in which session, application, connection and provider are created would then live in two places.

The usual content must not move by a character. Today the text is the two metadata lines followed by the header and three records, each closed by a newline. Under the new lines the metadata part stays a literal, and every line passed in gets a newline appended before they are concatenated. For the usual four lines that gives the metadata block, then Region;Product;Revenue, North;Pens;10, South;Pens;20 and North;Ink;5, each ending in a newline, which is exactly the text written now.

The name matters in two places: the path that is written and the data source info that the provider receives, where it stands both as constructor argument and as Name. Both have to take the same value, or the query would open a different file from the one just written. Each new case also gets a file name of its own. The folder is shared, and the engine may well remember something about a file it has already read; I have not checked that, and separate names make the question irrelevant.

For the characteristics I use a file whose header is Country;Customer;Quantity. The present helper offers no way to open it. With the new one the case asks for Country and Customer and expects both to exist. I leave out any claim about asking for a column the file lacks, since whether that gives null or throws is something I would have to look up first.

For the selector I use records whose regions appear as South, North, South, East. Kept in file order and listed once each, they give South, North, East; sorted, they would give East, North, South, so the two can no longer be confused. With the limit at 4 the case expects all three and no excess. After the cache is cleared and the limit set to 2 it expects South and North, with the limit exceeded. That pins down which members survive the cut as well as how many.

I deliberately do not assert on a limit equal to the number of members. Whether three members at a limit of 3 count as exceeding it depends on how the selector probes for more, and I do not want a test to invent that rule. The file order itself is an expectation I should confirm by running the case; if it fails, the selector probably sorts after all, and that is worth knowing.

For the crosstab I use four branches, one of which has two records. The expected rows are four times MEMBER:False and then RESULT:True. That shows that a repeated branch does not get a second row, and that the total is the last row rather than the third. The existing case keeps its expectation of two member rows and one total on the usual file.

Two pieces of set-up are then needed twice: creating a selector that shows keys, and drilling down on the rows and reading the header lines of the initialised matrix. I move each into a small private helper that takes the data provider and the name of the characteristic. The steps inside stay in their present order, including the initMatrix call before any row is read, so the existing tests exercise the same calls as before.

Nothing outside this class should notice. Other test classes of the suite build on HostSession and HostApplication, and neither changes; the helper that opens the query is private. No new import is needed either, because the concatenation uses LINQ calls of the kind these tests already make.

@@ -83,7 +83,25 @@
         /// The session, its workbook application and a query over sales.csv opened through the
         /// file provider.
         /// </summary>
-        private static ICrDataProvider OpenCsvQuery()
+        private static ICrDataProvider OpenCsvQuery() => OpenCsvQuery("sales.csv", SalesLines);
+
+        /// <summary>
+        /// The lines of sales.csv, the header row first, for the tests that need no particular data.
+        /// </summary>
+        private static readonly string[] SalesLines =
+        {
+            "Region;Product;Revenue",
+            "North;Pens;10",
+            "South;Pens;20",
+            "North;Ink;5"
+        };
+
+        /// <summary>
+        /// The session, its workbook application and a query over a file of the test's own, given
+        /// by its header row and its records. Such a file takes a name of its own, so that
+        /// sales.csv holds the same data for every test.
+        /// </summary>
+        private static ICrDataProvider OpenCsvQuery(string fileName, params string[] lines)
         {
             var session = new HostSession();
             CrSession.SetInstance(session);
@@ -92,8 +110,8 @@
             string folder = Path.Combine(Path.GetTempPath(), "BiCoreTests");
             Directory.CreateDirectory(folder);
             // The file provider's format: a metadata block, then the header row and the records.
-            File.WriteAllText(Path.Combine(folder, "sales.csv"),
-                "<<BEGIN OF METADATA>>\n<<END OF METADATA>>\nRegion;Product;Revenue\nNorth;Pens;10\nSouth;Pens;20\nNorth;Ink;5\n");
+            File.WriteAllText(Path.Combine(folder, fileName),
+                "<<BEGIN OF METADATA>>\n<<END OF METADATA>>\n" + string.Concat(lines.Select(line => line + "\n")));
 
             var application = new HostApplication();
             application.AssignConnectivityContext();
@@ -104,7 +122,7 @@
             Assert.NotNull(application.ConnectivityContext.BicsApplication);
 
             ICrDataProvider dataProvider = application.DataProviderManager.CreateDataProvider("DS_1");
-            dataProvider.SetDataSourceInfo(new CoDataSourceInfo("sales.csv") { Name = "sales.csv", Type = "Cube", SystemInfo = systemInfo });
+            dataProvider.SetDataSourceInfo(new CoDataSourceInfo(fileName) { Name = fileName, Type = "Cube", SystemInfo = systemInfo });
             dataProvider.AssignQueryViewPrepare(false);
             return dataProvider;
         }
@@ -123,6 +141,24 @@
         }
 
         /// <summary>
+        /// The characteristics follow the header row of the file that the query is opened over.
+        /// </summary>
+        [Fact]
+        public void TheCharacteristicsFollowTheHeaderRowOfTheOpenedFile()
+        {
+            var dataProvider = OpenCsvQuery("orders.csv",
+                "Country;Customer;Quantity",
+                "Norway;Retail;4",
+                "Spain;Wholesale;7");
+
+            Assert.False(dataProvider.InstantiationFailed);
+            IQueryView queryView = dataProvider.CrQueryView.QueryView;
+            Assert.NotNull(queryView);
+            Assert.NotNull(queryView.getCharacteristic("Country"));
+            Assert.NotNull(queryView.getCharacteristic("Customer"));
+        }
+
+        /// <summary>
         /// The CSV system that the session connected lists its files as info providers under its
         /// info area, through the query engine's file services as the object services' system node
         /// reaches them.
@@ -167,9 +203,7 @@
         [Fact]
         public void TheSelectorListsTheDimensionsMembersUpToItsLimitAndChecksThemOneByOne()
         {
-            var region = OpenCsvQuery().CrQueryView.GetCharacteristic("Region");
-            ICrSelectorCharacteristic selector = CrSelectorModelFactory.CreateSelectorCharacteristic(region);
-            selector.TextKeyDisplayMode = CrSelectorTextKeyDisplayMode.Key;
+            ICrSelectorCharacteristic selector = CreateKeySelector(OpenCsvQuery(), "Region");
 
             var members = selector.GetMemberList();
 
@@ -187,22 +221,87 @@
         }
 
         /// <summary>
+        /// The selector of a dimension of the query, which shows its members by their keys.
+        /// </summary>
+        private static ICrSelectorCharacteristic CreateKeySelector(ICrDataProvider dataProvider, string characteristic)
+        {
+            var dimension = dataProvider.CrQueryView.GetCharacteristic(characteristic);
+            ICrSelectorCharacteristic selector = CrSelectorModelFactory.CreateSelectorCharacteristic(dimension);
+            selector.TextKeyDisplayMode = CrSelectorTextKeyDisplayMode.Key;
+            return selector;
+        }
+
+        /// <summary>
+        /// The selector keeps the file's order where that is not the alphabetical one. A limit above
+        /// the number of members leaves the list whole, a lower one keeps its first members.
+        /// </summary>
+        [Fact]
+        public void TheSelectorKeepsTheFilesOrderAndCutsTheListAfterItsFirstMembers()
+        {
+            var dataProvider = OpenCsvQuery("regions.csv",
+                "Region;Product;Revenue",
+                "South;Pens;20",
+                "North;Pens;10",
+                "South;Ink;5",
+                "East;Ink;8");
+            ICrSelectorCharacteristic selector = CreateKeySelector(dataProvider, "Region");
+
+            selector.FetchMemberLimit = 4;
+            Assert.Equal(new[] { "South", "North", "East" }, selector.GetMemberList().Select(m => m.Caption));
+            Assert.False(selector.ExceedsFetchMemberLimit);
+
+            selector.ClearMembersCache();
+            selector.FetchMemberLimit = 2;
+            Assert.Equal(new[] { "South", "North" }, selector.GetMemberList().Select(m => m.Caption));
+            Assert.True(selector.ExceedsFetchMemberLimit);
+        }
+
+        /// <summary>
         /// The crosstab of the query by region: the engine's pivot table marks the result row as a
         /// total and the regions' rows as none.
         /// </summary>
         [Fact]
         public void TheCrosstabMarksItsTotalRowAsATotal()
         {
-            IQueryView queryView = OpenCsvQuery().CrQueryView.QueryView;
-            queryView.processCommand(queryView.getCommandFactory().axisCommands().drillDown(queryView.getCharacteristic("Region"), Axis.ROWS));
+            var rows = DrillDownRows(OpenCsvQuery(), "Region");
+
+            Assert.Equal(new[] { "MEMBER:False", "MEMBER:False", "RESULT:True" }, rows);
+        }
+
+        /// <summary>
+        /// The crosstab has one row for each member, also for one with several records, and its
+        /// only total stands below them all.
+        /// </summary>
+        [Fact]
+        public void TheCrosstabHasItsOnlyTotalBelowTheRowsOfAllMembers()
+        {
+            var dataProvider = OpenCsvQuery("branches.csv",
+                "Branch;Product;Revenue",
+                "West;Pens;10",
+                "East;Pens;20",
+                "West;Ink;5",
+                "North;Ink;8",
+                "South;Ink;3");
+
+            var rows = DrillDownRows(dataProvider, "Branch");
+
+            Assert.Equal(new[] { "MEMBER:False", "MEMBER:False", "MEMBER:False", "MEMBER:False", "RESULT:True" }, rows);
+        }
+
+        /// <summary>
+        /// The header rows of the query's crosstab by a characteristic: the type of each row's
+        /// member and whether the row is a total.
+        /// </summary>
+        private static string[] DrillDownRows(ICrDataProvider dataProvider, string characteristic)
+        {
+            IQueryView queryView = dataProvider.CrQueryView.QueryView;
+            queryView.processCommand(queryView.getCommandFactory().axisCommands().drillDown(queryView.getCharacteristic(characteristic), Axis.ROWS));
 
             // As the crosstab's grid does: the pivot table's matrix, initialised before it is read.
             var matrix = queryView.createPivotTableManager().getVirtualMatrix();
             matrix.initMatrix();
-            var rows = Enumerable.Range(0, matrix.getRowCount()).Select(matrix.getRow).OfType<IHeaderLine>()
+            return Enumerable.Range(0, matrix.getRowCount()).Select(matrix.getRow).OfType<IHeaderLine>()
                 .Select(line => line.getHeaderState().getCharacteristicMember().getType() + ":" + line.getHeaderState().isTotals()).ToArray();
-
-            Assert.Equal(new[] { "MEMBER:False", "MEMBER:False", "RESULT:True" }, rows);
         }
 
         /// <summary>
